A train element row can hold a type code outside the known range. Today it quietly reads as Unknown, and saving an element of type Unknown stores no code at all, so the next read reports it as Program. A load followed by a save can therefore lose the original code without anyone noticing.

Code that uses this accessor should be able to ask for such rows to be refused on reading, and, separately, for such elements to be refused on saving, with an error identifying the element. Unless asked for, everything must behave as it does now, and Program must always remain storable.

The type of a train element lives in a nullable integer column, and two switches translate it. The summary on TrainModuleTypeMapToDao says that Program is stored as null and Ai through DbFunction as 1 to 11, and that anything without a case also stays null. The summary on TrainModuleTypeMapToDto gives the other direction: null is Program, 1 to 11 are the matching types, and every other number falls into the default branch and becomes Unknown. Each direction is reasonable alone. Together they are lossy at exactly one point, and nothing tells the caller when that point is reached.

Take a row whose Element_type is 12. On reading, the value is present, no case matches, and the business object gets TrainElementType.Unknown. If that object is saved, Unknown has no case in the other switch, so the result keeps its starting value, null. The next read sees null and returns Program. The element has gone from an unrecognised code to a perfectly ordinary looking type in one load and save, and the 12 is gone. The present summary even admits that Unknown written and read back returns as Program.

The obvious repair would be to give Unknown a number of its own. I rule that out because it changes what the column means: rows written that way would be read by any other reader of the table with a code it has never seen, and it would still not bring the 12 back. Writing null for Unknown has to stay the default for the same reason, since existing data and existing callers may rest on it. Throwing unconditionally is no better, because a caller that today copes with Unknown would suddenly fail.

So I want an opt-in. I add two boolean properties to the accessor, RejectUnknownCodesOnRead and RejectUnmappedTypesOnWrite, both false until somebody sets them. I consider one switch for both directions, but the two have quite different costs. Refusing on read means a single odd row stops whatever is being read, which suits a consistency check and probably not a screen that lists a train. Refusing on write only blocks the step that loses data. A caller who wants to display odd rows but never overwrite them needs the second without the first.

The checks go into two small instance methods, CheckCodeForRead and CheckTypeForWrite, and the switches stay static and pure. I could pass a flag into each switch and throw from inside, but the switches only receive the bare value, and an error that says merely that 12 is unknown is little help when a train has many elements. The mapping methods hold the whole row or business object, so the checks can name the element, train and application as well.

On the read side the test is simple: run the read switch and see whether it answers Unknown. That is sound because Unknown comes only from the default branch, as its summary states, so no valid code can trip it. I note that dependence in the summary, because somebody who later assigns a real code to Unknown would otherwise make a strict reader reject it. The check sits directly before the line that sets dto.ElementType, and it raises InvalidOperationException, since the stored row is at fault and not an argument the caller supplied.

On the write side a null result alone is not enough to go by. Program also yields null, and for Program null is the proper stored form. A check that only asked whether the switch returned a number would refuse every Program element, which would be far worse than the problem I am solving. CheckTypeForWrite therefore lets Program through first and only then asks whether TrainModuleTypeMapToDao gives a number. Because it asks the switch instead of comparing with Unknown, it also catches any other enum value that has no case, including one added later and forgotten here.

The write check raises ArgumentException naming the dto parameter, as the object handed in cannot be represented. I put it at the very start of MapDtoToDao, ahead of the assignment to dao.Application_id, so that a refused element leaves the row object untouched. If the base class maps onto an already loaded row, a half copied object would be an unpleasant thing to leave behind. On the read side I worry less about this, because the partly filled dto is probably a new object that is dropped when the exception passes.

With the values from before, a row with element 7, train 2, application 1 and code 12 still reads as Unknown under the defaults. With RejectUnknownCodesOnRead set, the read throws with the text "Train element 7 of train 2 in application 1 has the unknown type code 12." With only RejectUnmappedTypesOnWrite set, the read gives Unknown as before, and mapping that object for a save throws instead of producing null. A row with null, by contrast, reads as Program and maps back to null whichever options are on.

Some comments have to follow. The remark in the default branch says that codes outside 1 to 11 land there instead of raising an error, which is no longer the whole story once the read option exists. The summary of the write switch should point to the check that can stop Unknown before it becomes null, and the header should mention that unmatched values are tolerated only unless the caller asks otherwise.

One thing needs checking outside this class: how instances of the accessor are handed out. The options are plain instance state, so if one accessor is shared between callers, setting an option for one sets it for all. Since both start as false and nothing in the class sets them, that is a matter for whoever turns them on. The properties are internal, like the class itself, and I leave the accessor interface alone so that no other implementer is affected.

Tests should pin the defaults first: 0 and 12 read as Unknown without an exception, and Unknown maps to null. Then, with the read option on, 0 and 12 throw while null, 1 and 11 pass. With the write option on, Unknown and an undefined enum value throw and leave the row object unchanged, while Program passes and gives null and DbFunction gives 11. A last case should set only one option and show that the other direction stays tolerant.

@@ -2,7 +2,9 @@
  * Maps train element rows to and from business objects. The generic base drives reads and writes
  * and calls the two mapping methods here. The element type is stored as a nullable integer code
  * and translated by two private switches, which must stay in step so that a value written can be
- * read back. The lookup key carries only an application and a train.
+ * read back. Values that the switches cannot match are tolerated unless the caller asks for them
+ * to be rejected, which is chosen separately for reads and writes. The lookup key carries only an
+ * application and a train.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.Ver43.DataMapper {
     using System;
@@ -15,6 +17,19 @@
     internal class DtoGcTrainElementAccessor : DtoGcGenericAccessorBase<IDtoGcTrainElement, DtoGcTrainElement, DtoGcTrainElementCriteria, DaoGcTrainElement, DaoGcTrainElementAccessor, DaoGcTrainElementPrimaryKey>, IDtoGcTrainElementAccessor {
         
         /// <summary>
+        /// When true, reading a row whose Element_type is a number outside 1 to 11 throws an
+        /// InvalidOperationException. When false, the default, such a row reads as Unknown.
+        /// </summary>
+        internal bool RejectUnknownCodesOnRead { get; set; }
+        
+        /// <summary>
+        /// When true, writing an element whose type has no stored form throws an
+        /// ArgumentException before the row object is changed. When false, the default, the type
+        /// is stored as null and the element reads back as Program.
+        /// </summary>
+        internal bool RejectUnmappedTypesOnWrite { get; set; }
+        
+        /// <summary>
         /// Element_name is copied onto the business object here, as MapDtoToDao writes
         /// Name into it.
         /// </summary>
@@ -26,10 +41,13 @@
             dto.Id = dao.Element_id;
             dto.ElementId = dao.Element_reference_id;
             dto.Name = dao.Element_name;
+            CheckCodeForRead(dao);
             dto.ElementType = TrainModuleTypeMapToDto(dao.Element_type);
         }
         
         protected override void MapDtoToDao(IDtoGcTrainElement dto, DaoGcTrainElement dao) {
+            // Checked first, so that a refused element leaves the row object as it was.
+            CheckTypeForWrite(dto);
             dao.Application_id = dto.ApplicationId;
             dao.Train_id = dto.TrainId;
             dao.Element_id = dto.Id;
@@ -48,9 +66,43 @@
         }
         
         /// <summary>
+        /// Refuses a row whose code the read switch cannot match, if RejectUnknownCodesOnRead is
+        /// set. The message carries the raw code, which Unknown does not keep.
+        /// </summary>
+        private void CheckCodeForRead(DaoGcTrainElement dao) {
+            if ((RejectUnknownCodesOnRead == false)) {
+                return;
+            }
+            if ((TrainModuleTypeMapToDto(dao.Element_type) == TrainElementType.Unknown)) {
+                throw new InvalidOperationException(string.Format(
+                    "Train element {0} of train {1} in application {2} has the unknown type code {3}.",
+                    dao.Element_id, dao.Train_id, dao.Application_id, dao.Element_type));
+            }
+        }
+        
+        /// <summary>
+        /// Refuses an element whose type the write switch has no case for, if
+        /// RejectUnmappedTypesOnWrite is set.
+        /// </summary>
+        private void CheckTypeForWrite(IDtoGcTrainElement dto) {
+            if ((RejectUnmappedTypesOnWrite == false)) {
+                return;
+            }
+            // Null is the proper stored form of Program, so a missing code is no fault there.
+            if ((dto.ElementType == TrainElementType.Program)) {
+                return;
+            }
+            if ((TrainModuleTypeMapToDao(dto.ElementType).HasValue == false)) {
+                throw new ArgumentException(string.Format(
+                    "Train element {0} of train {1} in application {2} has the type {3}, which has no stored code.",
+                    dto.Id, dto.TrainId, dto.ApplicationId, dto.ElementType), "dto");
+            }
+        }
+        
+        /// <summary>
         /// Program is stored as null, and Ai through DbFunction as 1 to 11. Any value with no case,
         /// such as Unknown, also stays null, so Unknown written and then read back returns as
-        /// Program.
+        /// Program. CheckTypeForWrite can stop such a value before it is stored.
         /// </summary>
         private static Nullable<int> TrainModuleTypeMapToDao(TrainElementType value) {
             Nullable<int> outValue = default(Nullable<int>);
@@ -100,7 +152,7 @@
         /// <summary>
         /// Inverse of TrainModuleTypeMapToDao: null gives Program, 1 to 11 give the matching type,
         /// and any other number gives Unknown. For example, 0 or 12 read as Unknown rather than
-        /// Program.
+        /// Program. CheckCodeForRead relies on no valid code giving Unknown.
         /// </summary>
         private static TrainElementType TrainModuleTypeMapToDto(Nullable<int> value) {
             TrainElementType outValue = TrainElementType.Program;
@@ -139,7 +191,8 @@
                     case 11:
                         outValue = TrainElementType.DbFunction;
                         break;
-                    // Codes outside 1 to 11 land here instead of raising an error.
+                    // Codes outside 1 to 11 land here without an error; CheckCodeForRead raises
+                    // one if the caller asked for it.
                     default:
                         outValue = TrainElementType.Unknown;
                         break;
